Restacking the panes in XPTreeForm costs far more than it should and misses some of them. Each pane that is placed makes all panes below it be laid out again, so the work and the number of ResizePanesEvent notifications double with every extra pane. A full ResizePanes() also ignores panes whose top is at or above the visible edge, and of several panes sharing one top it stacks only one.

Wanted: one request lays out every affected pane once, in order, wherever the view is scrolled, and raises the event once, with the scroll range correct afterwards.

The heart of the trouble is the loop in ResizePanes. It sets the Top of a pane to the previous Bottom plus the gap and then calls that pane's ResizePane. As the comment beside it says, ResizePane calls back into ResizePanes with the pane itself, so the panes below are laid out by the nested call. When that returns, the outer loop moves on to the next pane and does the same work again.

That growth is exponential. With a sender that has m panes below it, the method makes one call for itself plus a complete nested call for each lower pane, which adds up to 2 to the power m. For a null sender over four panes with distinct positive tops I count 16 runs of the method and 15 ResizePane calls. Every run ends in OnResizePanes, so a subscriber hears the same bottom 16 times. At ten panes it is 1024.

The second fault is in how panes are found. FindNearbyPane accepts only a pane whose Top is strictly greater than y, and a null sender starts with y at 0. Since scrolling moves the children, a pane scrolled past the upper edge has a negative Top and is never found. A pane sitting exactly at 0 is missed as well.

Take a scroll position of 100 and three panes whose window tops are -90, -10 and 100. The present search from 0 returns only the third one, resizes it and leaves the other two unsized. If the second pane should now be 124 pixels high, its bottom belongs at 114 and the third pane at 130, yet the third stays at 100. With all panes in the list, the first keeps -90, the second follows it and the third lands at 130.

The same search also loses ties. After finding a pane it continues from that Top plus 1, so a second pane at the same Top is skipped and remains lying over the first. Panes that have just been added without a location of their own would probably all share a Top of 0, which hits both gaps at once.

I therefore replace the search with a method that collects every XPTreePane child ordered by Top. I insert each one into its place rather than call List.Sort, because that sort is not stable and panes with equal tops should keep a predictable order, namely that of Controls. The one exception is the sender: it goes ahead of others with its Top, so that a pane overlapping it counts as being below and gets moved out from under it.

For the nested calls I consider a plain busy flag that makes them return at once. That covers the usual callback, where the pane being placed reports its own new height, since the loop is about to use its Bottom anyway. It would be wrong if sizing one pane made a different pane higher up change, because everything after that pane would keep an outdated position.

So the running pass keeps its list and its current index in fields, and a nested call only lowers the index to that of the reporting pane. If the pane being placed reports, the minimum leaves the index alone and the loop steps on. If an earlier pane reports, the loop resumes just after it. A pane further down is reached in due course. A nested null gives -1 from IndexOf, and the increment turns that into a fresh start at the first pane.

Two panes that kept resizing each other forever would keep this loop busy forever too. I accept that, because the present code would recurse without end in the same situation, and a cap on the number of rounds would hide the mistake. The list is cleared in a finally block, so an exception from one ResizePane does not leave the form treating all later requests as nested.

Where a pass starts stays as it is in the normal case. A sender is taken to be sized already, so work begins with the pane after it. With no sender, the first pane keeps its Top and is resized, and the rest follow at 16 pixels. Keeping the first Top is also right when the view is scrolled, because it holds the pane at the same place in the content.

Raising the event once has a consequence I have to handle. The simulation form subscribes to ResizePanesEvent and sets AutoScroll from the height it is working with, and it probably changes the height of this control as well. Today the outer runs compute the range again after the first notifications, so they happen to pick up a new client height. A single notification at the end would leave the range computed for the old one.

For that reason I split the tail into one method for the content bottom and one for the range, and compare the client height before and after the event. If a handler has changed it, the range is set again from the current bottom. With content of 500 and a client that a handler grows from 300 to 400, the range goes from 200 to 100. Whether that handler relies on hearing the event repeatedly still has to be checked, but all it loses is repeats of one value.

The pass is finished and the list cleared before the event goes out, so a handler that calls ResizePanes gets a full pass of its own. A nested call still returns a content bottom, measured at that moment, and it touches neither the scroll range nor the position. This matters because ScrollPosition shifts the children, and they should hold still while they are being stacked.

A test should use four panes at distinct tops and assert one event and four ResizePane calls for the parameterless request, and one event when the top pane reports a new height. It should repeat the request with the view scrolled so that two panes have negative tops, and again with several panes sharing Top 0, checking each time that every pane starts 16 pixels below the one before it. A last case lets the handler change the control's height and checks the resulting scroll maximum.

@@ -4,7 +4,8 @@
  * outline just inside it; both controls call RecalcLayout whenever their size or visibility
  * changes. XPTreeForm keeps its own native vertical scrollbar through OSWnd. Panes report height
  * changes via ResizePanes, which restacks the panes below with a fixed gap, recomputes the scroll
- * range and raises ResizePanesEvent with the content bottom. Scroll messages, the wheel and
+ * range and raises ResizePanesEvent with the content bottom, once per layout pass: panes that
+ * report while a pass is running steer it instead of starting another. Scroll messages, the wheel and
  * LineUp/LineDown all end in the ScrollPosition setter, which clamps the position and shifts the
  * window contents.
  */
@@ -92,6 +93,11 @@
 		#region Data Control
 		XPOval _xpOval;
 
+		// Panes of the running layout pass from top to bottom, null while no pass runs.
+		List<XPTreePane> _lstLayout = null;
+		// Index in _lstLayout of the pane that the running pass is placing.
+		int _nLayout = 0;
+
         public event ResizePanes ResizePanesEvent;
         #endregion
 
@@ -125,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// Event shoor if tree increase
+		/// Raises ResizePanesEvent, once at the end of each layout pass
 		/// </summary>
 		protected virtual void OnResizePanes( int nMaxHeight )
 		{
@@ -134,30 +140,25 @@
 		}
 
 		/// <summary>
-		/// Return closest Panel down from y 
-		/// </summary>
-		/// <param name="y">point for check</param>
-		/// <returns>null if no any XPTreePane</returns>
-		private XPTreePane FindNearbyPane( int y )
-		{
-			// Picks the pane whose Top is strictly below y and nearest to it; ResizePanes calls
-			// this with Top+1 of the last pane found, so it walks the panes in vertical order.
-			int nDelta = int.MaxValue;
-			XPTreePane res = null;
+		/// Return all panes from top to bottom, also those scrolled out of view
+		/// </summary>
+		/// <param name="first">pane that goes before others with the same Top, or null</param>
+		/// <returns>empty list if no any XPTreePane</returns>
+		private List<XPTreePane> PanesInOrder( XPTreePane first )
+		{
+			// Inserting one by one keeps panes with an equal Top in the order of Controls.
+			List<XPTreePane> lst = new List<XPTreePane>();
 			foreach (Control c in Controls)
 			{
-				if( c is XPTreePane )
-					if( c.Top > y )
-					{
-						int n = c.Top - y;
-						if( n < nDelta )
-						{
-							res = (XPTreePane)c;
-							nDelta = n;
-						}
-					}
-			}
-			return res;
+				XPTreePane pane = c as XPTreePane;
+				if( pane == null )
+					continue;
+				int n = lst.Count;
+				while( n > 0 && (lst[n-1].Top > pane.Top || (pane == first && lst[n-1].Top == pane.Top)) )
+					--n;
+				lst.Insert( n, pane );
+			}
+			return lst;
 		}
 
 		public bool AutoScroll
@@ -203,48 +204,77 @@
 		/// <returns>bottom</returns>
 		public int ResizePanes( XPTreePane sender )
 		{
-			// Starting at sender.Top+1 leaves the sender out of the search, so only panes below it
-			// are restacked. A null sender restacks from the top and resizes the first pane here,
-			// because a pane that calls in has already sized itself.
-			int y = (sender == null ? 0 : sender.Top + 1);
-			XPTreePane prev = null;
-			List<XPTreePane> lst = new List<XPTreePane>();
-			if( sender != null )
-				lst.Add( sender );
-			while( (prev = FindNearbyPane( y )) != null )
-			{
-				lst.Add( prev );
-				y = prev.Top + 1;
-			}
-
-			if( lst.Count > 0 && sender == null )
-				lst[0].ResizePane();
+			// XPTreePane.ResizePane calls back into this method with itself. During a pass such a
+			// call only moves the pass back to the sender if that pane is already placed; a null
+			// sender moves it back to the top.
+			if( _lstLayout != null )
+			{
+				_nLayout = Math.Min( _nLayout, _lstLayout.IndexOf( sender ) );
+				return ContentBottom();
+			}
+
+			// A pane that calls in has already sized itself, so only the panes after it are
+			// restacked. A null sender restacks from the top and resizes the first pane too.
+			_lstLayout = PanesInOrder( sender );
+			_nLayout = (sender == null ? 0 : _lstLayout.IndexOf( sender ) + 1);
 			
-			// Each pane is placed 16 px under the previous one before it resizes; because
-			// XPTreePane.ResizePane calls back into this method with itself, the panes below it
-			// are laid out again by that nested call.
-			for(int n=1; n<lst.Count; ++n)
-			{
-				lst[n].Top = lst[n-1].Bottom + nHeightBetween;
-				lst[n].ResizePane();
-			}
-
+			// Each pane is placed 16 px under the previous one before it resizes; the first pane
+			// keeps its position.
+			try
+			{
+				while( _nLayout < _lstLayout.Count )
+				{
+					XPTreePane pane = _lstLayout[_nLayout];
+					if( _nLayout > 0 )
+						pane.Top = _lstLayout[_nLayout-1].Bottom + nHeightBetween;
+					pane.ResizePane();
+					++_nLayout;
+				}
+			}
+			finally
+			{
+				_lstLayout = null;
+			}
+
+			int nHeight = ClientSize.Height;
+			int nMaxBottom = ContentBottom();
+			UpdateScrollRange( nMaxBottom );
+			OnResizePanes( nMaxBottom );
+
+			// The range depends on the client height, which a handler of the event may change.
+			if( ClientSize.Height != nHeight )
+				UpdateScrollRange( ContentBottom() );
+
+			return nMaxBottom;
+		}
+
+		/// <summary>
+		/// Return bottom of the lowest child in content coordinates
+		/// </summary>
+		private int ContentBottom()
+		{
 			int nMaxBottom = 0;
 			// Child positions shift with scrolling, so adding the current position gives content
-			// coordinates. For example, a content bottom of 500 in a 300 px client gives a range
-			// of 200, and a position of 250 is pulled back to 200.
+			// coordinates.
 			int nPos = OSWnd.Bars.GetPos( this, OSWnd.Bars.SBTYPE.SB_VERT );
 			foreach (Control c in Controls)
 				nMaxBottom = Math.Max(nMaxBottom, nPos+c.Bottom );
 
+			return nMaxBottom;
+		}
+
+		/// <summary>
+		/// Set scroll range for the content bottom and pull the position back into it
+		/// </summary>
+		private void UpdateScrollRange( int nMaxBottom )
+		{
+			// For example, a content bottom of 500 in a 300 px client gives a range of 200, and a
+			// position of 250 is pulled back to 200.
+			int nPos = OSWnd.Bars.GetPos( this, OSWnd.Bars.SBTYPE.SB_VERT );
 			int delta = Math.Max( nMaxBottom - ClientSize.Height, 0 );
 			if( nPos > delta )
 				ScrollPosition = new Point(0, delta );
 			OSWnd.Bars.SetMaxValue( this, OSWnd.Bars.SBTYPE.SB_VERT, delta, true);
-
-			OnResizePanes( nMaxBottom );
-
-			return nMaxBottom;
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
